Error text for center codes is uneven. When a payer or price code has no text of its own, the user sees the exception's own message, while bulk, visit and finance codes fall back to a general sentence for their area. An unlisted financial-location code gets the broad finance sentence, which says nothing about locations. Every unlisted payer, price and financial-location code should show a general sentence that fits its area, translated like the rest. Codes that already have a text, and errors recognised as edit conflicts, must keep what they show today.

Message currently treats center codes in two different ways. Three branches test a prefix, "center-bulk-", "center-visit-" and "center-finance-", and each ends in a general sentence when its table has no entry. The payer and price codes share one table called Pricing, and that one is consulted by exact key only. The comment above that lookup says it plainly: "center-price-new" is not found and moves on to the checks below.

What happens below is the weak point. If EditConflicts.IsConflict rejects the error, the Romanian table cannot help, since its keys carry no "center-" prefix, so the code lands on the last line, which translates error.Message. That text is whatever the exception happens to carry, and I expect Translate has no translation for much of it. CenterPayerDialog puts the result of Message straight into its error bar, so the user reads it as it comes.

The second gap is inside finance. The location codes live in the Finance table and match the same prefix, so an unlisted one gets the general finance sentence. CenterFinanceLocationsDialog shows the outcome of Message too, and there a sentence about finance fields is a poor guide. The table already holds a better one under "center-finance-location-fields".

Two inputs make this concrete. Take an AlmanacApiException with the code "center-finance-location-period", which has no entry. Today it gives the translation of "Проверете ги финансиските полиња и освежете го прегледот.", and afterwards it gives the translation of "Проверете ги полињата и основата за финансиската локација.". Take "center-price-new" with an error that is not an edit conflict. Today the exception's own Message is translated, and afterwards the user gets the sentence stored under "center-finance-price".

I could add three more if blocks in the same shape as the existing ones. The present code argues against that: the three prefix branches differ only in prefix, table and fallback string, and the bulk and visit fallbacks repeat a sentence their tables already hold. Six copies of that shape would be harder to keep in step than one list. So I describe each area as data, a small private record called CenterArea with a prefix, a table and a general sentence, and let Message find the first area whose prefix matches.

Splitting the tables follows from this. The five location entries already stand together at the top of Finance, and the payer entries stand before the price entries in Pricing, so both can be divided where they are without moving any entry. I end up with FinanceLocations, Finance, Payers and Prices, and each key stays with the text it has now.

Order matters in one place. A code beginning with "center-finance-location-" also begins with "center-finance-", so the location area has to precede the finance area in the list. If someone swapped them, location codes would be searched in the wrong table, and even the listed ones would lose their texts. I say so in the comment on Areas, because nothing in the language enforces it.

Edit conflicts need care. Today an unlisted payer or price code still reaches EditConflicts.IsConflict and gets the shared conflict text if that accepts it. A plain prefix fallback would take that away and replace advice about a lost change with a vaguer sentence. Bulk, visit and finance codes, on the other hand, are settled before the conflict check, and the existing comments describe that as deliberate. I keep both behaviours by giving CenterArea a flag, ConflictBeforeGeneral, set only for payer and price.

The choice itself sits in a helper, AreaText: the listed text first, then the conflict text if the area allows it and the error is a conflict, then the general sentence. Listed payer and price codes therefore still win over the conflict check, as they do now. The conflict sentence is needed in two places, so it becomes a constant with the same wording. The helper receives the error typed as Exception, exactly as Message passes it to IsConflict today.

For the general sentences I write no new Macedonian text. Translate probably finds its translations by source sentence, so a fresh sentence might come out untranslated. Payers uses its own "center-payer-fields" entry. Prices has no such general entry, so it borrows the "center-finance-price" one from Finance, whose key names the same subject. The general finance sentence is carried over literally, because no table holds it.

Reading those sentences by key has a cost I accept. Areas has to be declared below the tables, since static initializers run in textual order, and a mistyped key would throw while the class is being initialised and so break every call to Message with an AlmanacApiException. It would also fail on the very first such use, so any test that calls Message with an AlmanacApiException exposes it. In return, the general sentence and the entry it comes from cannot drift apart.

There is a real trade in dropping the raw message for payer and price codes: an unlisted code may carry detail that the general sentence lacks. The other center areas already make the same choice, and the raw text may well be in a language the user did not pick. A code that deserves something specific should get its own table entry, which remains a one-line addition.

The signature of Message stays as it is, so its callers compile unchanged. Prefix matching remains ordinal and case-sensitive. A code outside all six prefixes finds no area and goes on to the conflict check, the Romanian lookup and the raw message in the order used now. Several comments describe the old branches or the shared pricing table, and I bring those in line with the new arrangement.

Tests should pin one listed and one unlisted code for each of the six areas, comparing with Translate applied to the expected sentence. They should also cover an unlisted price code that IsConflict accepts, which must still yield the conflict text; which codes it accepts has to be checked first. A listed location code such as "center-finance-location-claimed" guards the order of the areas. Finally, "year-closed" with LanguageX.Romanski should still return its Romanian sentence, and an ordinary exception its translated message.

@@ -1,9 +1,9 @@
 /*
  * Maps an exception to user-facing text in a requested language. Message checks the error in a
- * fixed order. First, AlmanacApiException codes with the bulk-attendance, visit or finance prefix
- * go to their own tables, each with a per-group fallback. Next, exact payer and price codes go to
- * a fourth table, then edit conflicts get one shared text. Romanian codes are looked up only for
- * LanguageX.Romanski, and anything left uses the exception's own Message. The four center tables
+ * fixed order. First, an AlmanacApiException code that begins with the prefix of a center area is
+ * settled by that area, with the text listed for the code or a general sentence for the area.
+ * Next, other edit conflicts get one shared text. Romanian codes are looked up only for
+ * LanguageX.Romanski, and anything left uses the exception's own Message. The six center tables
  * hold Macedonian source text passed through KindergartenService.Translate, while the Romanian
  * text is returned unchanged.
  */
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Static class with no instance state; its tables are built once by static initializers, and
-/// Message only reads them with TryGetValue.
+/// nothing writes to them afterwards.
 /// </summary>
 internal static class PortalErrorLocalization
 {
@@ -23,8 +23,8 @@
     /// Keyed by full AlmanacApiException codes beginning with "center-bulk-". Lookups use the
     /// default ordinal, case-sensitive string comparer, so "Center-Bulk-Size" would miss both this
     /// key and the prefix test in Message. Several codes share a text: access and target map to one
-    /// sentence. Fields, rows, status and confirm map to another, which Message also uses as the
-    /// fallback for unknown bulk codes.
+    /// sentence. Fields, rows, status and confirm map to another, which Areas also uses as the
+    /// general sentence for unknown bulk codes.
     /// </summary>
     private static readonly Dictionary<string, string> BulkAttendance = new()
     {
@@ -45,7 +45,7 @@
     /// <summary>
     /// Codes beginning with "center-visit-"; role and staff share one text. A code with this prefix
     /// but no entry, such as "center-visit-other", gets the same sentence as "center-visit-fields"
-    /// through Message's fallback.
+    /// through its area in Areas.
     /// </summary>
     private static readonly Dictionary<string, string> Visits = new()
     {
@@ -66,19 +66,27 @@
     };
 
     /// <summary>
-    /// Codes beginning with "center-finance-", including the "center-finance-location-" and
-    /// "center-finance-staff-access" entries, which match the same prefix and are told apart here
-    /// only by exact key. The closure and closed pairs for contract and package share one text.
-    /// Unlike the bulk and visit groups, the finance fallback text in Message is not one of these
-    /// values.
-    /// </summary>
-    private static readonly Dictionary<string, string> Finance = new()
+    /// Codes beginning with "center-finance-location-". They form an area of their own, so an
+    /// unlisted location code gets the "center-finance-location-fields" sentence instead of the
+    /// general finance one.
+    /// </summary>
+    private static readonly Dictionary<string, string> FinanceLocations = new()
     {
         ["center-finance-location-scope"] = "Финансиската локација или изворот се променети. Освежете и повторно прегледајте.",
         ["center-finance-location-claimed"] = "Изворот веќе има одобрена финансиска локација. Прво повлечете ја старата распределба.",
         ["center-finance-location-fields"] = "Проверете ги полињата и основата за финансиската локација.",
         ["center-finance-location-storage"] = "Финансиските локации не се достапни. Проверете го трансакциското складирање.",
-        ["center-finance-location-target"] = "Распределбата не е достапна во избраната установа.",
+        ["center-finance-location-target"] = "Распределбата не е достапна во избраната установа."
+    };
+
+    /// <summary>
+    /// The other codes beginning with "center-finance-". "center-finance-staff-access" is told
+    /// apart from "center-finance-staff" only by exact key. The closure and closed pairs for
+    /// contract and package share one text. The general finance sentence in Areas is not one of
+    /// these values.
+    /// </summary>
+    private static readonly Dictionary<string, string> Finance = new()
+    {
         ["center-finance-report"] = "Проверете ги изворите и тековните салда на извештајот. Освежете.",
         ["center-finance-billing"] = "Проверете ги правилото за наплата и потрошувачката на пакетот.",
         ["center-finance-concession"] = "Проверете ја одобрената поволност, основата и важноста.",
@@ -118,12 +126,10 @@
     };
 
     /// <summary>
-    /// Holds both "center-payer-" and "center-price-" codes. Message matches these only by exact
-    /// key, with no prefix fallback, so an unlisted payer or price code continues on to the
-    /// edit-conflict, Romanian and raw-message steps. No key here starts with the bulk, visit or
-    /// finance prefixes, so the earlier branches never claim these codes.
-    /// </summary>
-    private static readonly Dictionary<string, string> Pricing = new()
+    /// Codes beginning with "center-payer-". An unlisted payer code gets the shared conflict text
+    /// if it is an edit conflict, and otherwise the "center-payer-fields" sentence.
+    /// </summary>
+    private static readonly Dictionary<string, string> Payers = new()
     {
         ["center-payer-access"] = "Потребен е тековен управен финансиски пристап.",
         ["center-payer-target"] = "Плаќачот не е достапен во оваа установа.",
@@ -139,7 +145,15 @@
         ["center-payer-backdated"] = "Новата одобрена основа мора да важи од денес или од иден датум.",
         ["center-payer-immutable"] = "Одобрена основа се менува само преку нова верзија.",
         ["center-payer-approval"] = "Основата ја одобрува или повлекува сопственик или директор.",
-        ["center-payer-date"] = "Проверете го редоследот и важноста на датумите.",
+        ["center-payer-date"] = "Проверете го редоследот и важноста на датумите."
+    };
+
+    /// <summary>
+    /// Codes beginning with "center-price-". Unlisted codes are treated as in Payers, but the
+    /// general sentence is borrowed from "center-finance-price", since no entry here is general.
+    /// </summary>
+    private static readonly Dictionary<string, string> Prices = new()
+    {
         ["center-price-overlap"] = "Важноста се преклопува со одобрена цена со ист код и програма.",
         ["center-price-parent"] = "Претходната цена е променета или заменета. Освежете и создадете нов нацрт.",
         ["center-price-scope"] = "Цената, програмата или периодот се променети. Освежете пред ново зачувување.",
@@ -151,8 +165,40 @@
     };
 
     /// <summary>
+    /// Shared text for edit conflicts, used by Message and AreaText.
+    /// </summary>
+    private const string ConflictText =
+        "Записот или поврзаните податоци се променети. Не е зачувана вашата промена. Освежете, повторно изберете го записот и прегледајте ги вредностите пред ново зачувување.";
+
+    /// <summary>
+    /// One area of center codes. General is the sentence for a code that has the prefix but no
+    /// entry in Texts. With ConflictBeforeGeneral, such a code gets ConflictText instead when the
+    /// error is an edit conflict.
+    /// </summary>
+    private sealed record CenterArea(
+        string Prefix,
+        Dictionary<string, string> Texts,
+        string General,
+        bool ConflictBeforeGeneral = false);
+
+    /// <summary>
+    /// All center areas in match order. Location codes also begin with "center-finance-", so their
+    /// area must stand before the finance one. Keep this field below the tables it reads, because
+    /// static initializers run in textual order.
+    /// </summary>
+    private static readonly CenterArea[] Areas =
+    {
+        new("center-bulk-", BulkAttendance, BulkAttendance["center-bulk-fields"]),
+        new("center-visit-", Visits, Visits["center-visit-fields"]),
+        new("center-finance-location-", FinanceLocations, FinanceLocations["center-finance-location-fields"]),
+        new("center-finance-", Finance, "Проверете ги финансиските полиња и освежете го прегледот."),
+        new("center-payer-", Payers, Payers["center-payer-fields"], ConflictBeforeGeneral: true),
+        new("center-price-", Prices, Finance["center-finance-price"], ConflictBeforeGeneral: true)
+    };
+
+    /// <summary>
     /// Romanian texts keyed by codes that carry no "center-" prefix, so none of them is claimed by
-    /// the earlier center branches. Message uses them only when the language is LanguageX.Romanski,
+    /// a center area. Message uses them only when the language is LanguageX.Romanski,
     /// and it returns them without calling Translate. An entry such as "revision-conflict" is
     /// reached only if EditConflicts.IsConflict rejects that error.
     /// </summary>
@@ -199,57 +245,22 @@
     /// <summary>
     /// Returns the text of the first matching rule. Every branch except the Romanian one passes its
     /// text through KindergartenService.Translate with the same language. Order matters here. A
-    /// prefixed center code is resolved by its group even if EditConflicts.IsConflict would also
-    /// accept the error. A Romanian entry is used only after the pricing and edit-conflict checks
+    /// prefixed center code is always resolved by its area, and AreaText decides whether an edit
+    /// conflict counts there. A Romanian entry is used only after the area and edit-conflict checks
     /// fail.
     /// </summary>
     public static string Message(Exception error, LanguageX language)
     {
-        // Ordinal StartsWith makes the prefix test exact and culture-independent. Any code with
-        // this prefix is handled here whether or not it is listed. For example,
-        // "center-bulk-unknown" misses TryGetValue and gets the fallback, which equals the
-        // "center-bulk-fields" entry.
-        if (error is AlmanacApiException bulk && bulk.Code.StartsWith("center-bulk-", StringComparison.Ordinal))
-        {
-            // Translate receives the table or fallback text, not the exception's Message, so the
-            // raw exception text is never shown for a bulk code.
-            return KindergartenService.Translate(BulkAttendance.TryGetValue(bulk.Code, out var localized)
-                ? localized
-                : "Проверете го целиот список и поединечните статуси пред потврда.", language);
-        }
-
-        // Same pattern as the bulk branch: the prefix chooses the group, the table picks the text,
-        // and an unlisted visit code falls back to the general visit-fields sentence.
-        if (error is AlmanacApiException visit && visit.Code.StartsWith("center-visit-", StringComparison.Ordinal))
-        {
-            return KindergartenService.Translate(Visits.TryGetValue(visit.Code, out var localized)
-                ? localized
-                : "Проверете ги полињата и основата на постапката за посета.", language);
-        }
-
-        // Tested after bulk and visit. The three prefixes do not overlap, so the order among these
-        // groups does not change which table is used.
-        if (error is AlmanacApiException finance && finance.Code.StartsWith("center-finance-", StringComparison.Ordinal))
-        {
-            // The fallback for unlisted finance codes is a general finance sentence not stored in
-            // the Finance table. A new finance code therefore needs its own table entry to get a
-            // specific message.
-            return KindergartenService.Translate(Finance.TryGetValue(finance.Code, out var localized)
-                ? localized
-                : "Проверете ги финансиските полиња и освежете го прегледот.", language);
-        }
-
-        // Exact-key lookup only. For example, "center-price-amount" returns its entry translated,
-        // while "center-price-new" is not found and moves on to the checks below.
-        if (error is AlmanacApiException pricing && Pricing.TryGetValue(pricing.Code, out var canonicalPricing))
-            return KindergartenService.Translate(canonicalPricing, language);
-        // Runs after all AlmanacApiException tables, so only errors not already resolved by a
-        // center or pricing code reach this shared conflict text. It is translated like the center
-        // texts.
+        // Ordinal StartsWith makes the prefix test exact and culture-independent. The first
+        // matching area settles the code whether or not it is listed, so the raw exception text is
+        // never shown for a code in one of these areas.
+        if (error is AlmanacApiException center &&
+            Array.Find(Areas, candidate => center.Code.StartsWith(candidate.Prefix, StringComparison.Ordinal)) is { } area)
+            return KindergartenService.Translate(AreaText(area, center.Code, error), language);
+        // Only errors outside the center areas reach this check. The shared conflict text is
+        // translated like the center texts.
         if (EditConflicts.IsConflict(error))
-            return KindergartenService.Translate(
-                "Записот или поврзаните податоци се променети. Не е зачувана вашата промена. Освежете, повторно изберете го записот и прегледајте ги вредностите пред ново зачувување.",
-                language);
+            return KindergartenService.Translate(ConflictText, language);
         // All three conditions must hold: the Romanski language, an AlmanacApiException, and a
         // listed code. For example, "year-closed" with Romanski returns the stored Romanian
         // sentence directly. The same code with any other language falls through to the raw
@@ -258,9 +269,22 @@
             error is AlmanacApiException romanian &&
             Romanian.TryGetValue(romanian.Code, out var message))
             return message;
-        // Last resort for non-API exceptions, unlisted codes, and non-Romanian requests for
-        // Romanian-table codes. Here the exception's own Message is translated instead of a table
-        // text.
+        // Last resort for non-API exceptions, unlisted codes outside the center areas, and
+        // non-Romanian requests for Romanian-table codes. Here the exception's own Message is
+        // translated instead of a table text.
         return KindergartenService.Translate(error.Message, language);
     }
+
+    /// <summary>
+    /// Picks the untranslated text for a code already matched to its area. A listed text always
+    /// wins, even if the error is also an edit conflict.
+    /// </summary>
+    private static string AreaText(CenterArea area, string code, Exception error)
+    {
+        if (area.Texts.TryGetValue(code, out var listed))
+            return listed;
+        return area.ConflictBeforeGeneral && EditConflicts.IsConflict(error)
+            ? ConflictText
+            : area.General;
+    }
 }
